The fields covered by the request HMAC are spelled out twice in MessageSecurity: once where the digest is computed, and again in the debug trace written while a request is validated. Nothing keeps the two lists in step, so a change to one can leave the trace describing something other than what was signed. The signature step is also buried inside ValidateRequest.

Define the signed fields and their order once, have both digest and trace follow that definition, and let the signature step be read on its own. Digests, trace lines, error codes and messages must stay exactly as they are.

ComputeRequestHmac builds the signed text by appending seventeen values to a string, one statement per field, from Adenda through Tout. The order is the contract with every sender, as its own comment says: reordering or adding a field changes every digest. ValidateRequest then repeats the same seventeen fields, with the same null handling and the same invariant formatting for TipoMensaje and Tout, in a run of debug calls whose comment promises "the same order as the HMAC input".

That promise rests only on somebody having typed both lists the same way. They agree today; I compared them field by field. But the trace exists for the moment when a digest does not match and someone needs to know what went into it. If the lists ever drift, the trace becomes misleading exactly when it is needed, and neither the compiler nor the running service will notice.

The cause is that the set of signed fields has no representation of its own. It exists only as a sequence of statements in one method and a parallel sequence in another. So I want one method that returns the fields in order, with both users walking its result. I call it GetSignedFields and place it directly above ComputeRequestHmac, taking the warning about order and the note about invariant formatting along, since those remarks belong to the definition.

Each entry has to carry two things: the value and the resource text the trace formats it with. The resource numbers differ per field, so keeping them elsewhere would recreate a second list that must line up with the first. A KeyValuePair of two strings is enough. A dedicated type would be more ceremony than two private uses deserve, and a tuple brings in a type that older framework targets may lack, which the standard generic pair avoids.

I considered tracing the joined text instead of the separate fields. It would also remove the duplication, but it changes the log output, and it loses the labels that show which field a value came from. Because there is no separator, a joined text with "15" followed by "A" cannot be told apart from one where the boundary falls elsewhere. I also considered reflecting over the request's properties, but the order would then depend on declaration order in another type, which is a poor footing for a wire contract.

The second part is where the check lives. In ValidateRequest the signature branch holds the digest call, twenty-four debug calls, the comparison and the error 100 assignment, and this hides a simple yes-or-no step. I move it into a private VerifySignature that returns false after filling in the error, so ValidateRequest only has to ask and return. The response is passed by ref, as the surrounding methods already do, so the error code and message reach the caller's object in the same way.

Take a request whose NumeroCfe is "15", Serie is "A", TipoCfe is "101", TipoMensaje is 310 and Tout is 30000, with everything else null. The present statements append empty strings for the nulls and produce "15A10131030000". Under the new code the list holds the same seventeen values in the same positions, the loop appends them in turn, and the text is again "15A10131030000". The same bytes go to the HMAC, so the Base64 digest is identical.

For the trace, the same request currently logs three heading lines, then the seventeen fields, where Serie is formatted with resource 3465 and the value "A", then the key, the received digest, the computed digest and a closing line. VerifySignature writes the same twenty-four lines in that order: the heading and closing calls stay as they are, and the loop supplies the seventeen in between, with Serie still paired with 3465. If the received digest differs, error 100 is set with resource 3796 and resource 3851 is logged, as today.

A null Req needs care, because the comment beside the present call says it throws and ends as error 500. Today the digest is computed before the first debug call, so the dereference of Req.Adenda fails and nothing is traced. I keep that order in VerifySignature: ComputeRequestHmac runs first, and its own GetSignedFields call fails on the same dereference. VerifySignature catches nothing, so the exception reaches ValidateRequest as before. Within ComputeRequestHmac the HMAC object is still constructed before the fields are read, so a request with both a bad key and a null Req still fails on the key first.

That is also why the list is an array filled at once rather than a lazy iterator. An iterator would delay the dereference until enumeration, which happens to work here but makes the point of failure harder to reason about. Filling it eagerly means a call either yields the complete list or throws.

There is a small cost. The list is built twice per verification, once for the digest and once for the trace, and computing a digest now looks up the seventeen label texts it does not need. I could pass the list from VerifySignature into the digest, but ComputeRequestHmac is public and takes the request and key, and I want that signature left alone. The lookups are probably cheap, since the class already makes them freely on every request.

Nothing changes for callers. The inbox service calls ValidateRequest with its ref arguments and later EncryptResponse, and neither signature is touched. The two new methods are private, so the surface of the class stays the same. No setting, stored key format or wire field is involved either.

Two comments need attention. The remark in ComputeRequestHmac that ValidateRequest compares the digest with request.HMAC would no longer name the right method, so it points to VerifySignature. The overview at the top of the file gains a sentence saying where the signed fields are defined, because anyone altering the contract should start there. The comment beside the call in ValidateRequest about the resized key and the null Req remains accurate and stays.

A test should pin the digest for a request with every field set to a distinct value against a fixed expected string, so that any reordering fails, and should do the same with the nullable fields left null. With a recording logger it should check that the debug lines appear in the present order with the present texts, and that a wrong HMAC gives false with code 100 while a correct one passes. A null Req should end as error 500 with no debug lines from the signature step.

@@ -6,12 +6,45 @@
  * back through ref parameters, and EncryptResponse needs them to encrypt the reply in the same
  * format. Each feature is switched on by comparing an appSettings value with one shared resource
  * string. GenerateKeyMaterial and SaveEncryptedKeys create and store the per-terminal or
- * per-branch key and IV that later lookups read.
+ * per-branch key and IV that later lookups read. GetSignedFields is the one definition of which
+ * request fields the signature covers: ComputeRequestHmac signs its values, and VerifySignature
+ * traces the same list before it compares the digests.
  */
 namespace CfeInbox
 {
     internal static class MessageSecurity
     {
+        /// <summary>
+        /// Lists the request fields covered by the signature, in signing order. Each pair holds
+        /// the format text that the debug trace uses for the field, and the field's value with
+        /// null turned into an empty string. A null Req throws.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string>[] GetSignedFields(Cylarix.Ucfe.Inbox.WebService.ReqBody request)
+        {
+            // Reordering or adding a field changes every digest and breaks verification against
+            // existing senders. TipoMensaje and Tout are formatted with the invariant culture, so
+            // the signed text does not change with the server's regional settings.
+            return new System.Collections.Generic.KeyValuePair<string, string>[]
+            {
+                new(ResourceStrings.GetString(3182), request.Req.Adenda ?? string.Empty),
+                new(ResourceStrings.GetString(3207), request.Req.Certificado ?? string.Empty),
+                new(ResourceStrings.GetString(3242), request.Req.CodComercio ?? string.Empty),
+                new(ResourceStrings.GetString(3277), request.Req.CodTerminal ?? string.Empty),
+                new(ResourceStrings.GetString(3312), request.Req.EstadoSituacion ?? string.Empty),
+                new(ResourceStrings.GetString(3355), request.Req.FechaReq ?? string.Empty),
+                new(ResourceStrings.GetString(3384), request.Req.HoraReq ?? string.Empty),
+                new(ResourceStrings.GetString(3411), request.Req.IdReq ?? string.Empty),
+                new(ResourceStrings.GetString(3434), request.Req.NumeroCfe ?? string.Empty),
+                new(ResourceStrings.GetString(3465), request.Req.Serie ?? string.Empty),
+                new(ResourceStrings.GetString(3488), request.Req.TipoCfe ?? string.Empty),
+                new(ResourceStrings.GetString(3515), request.Req.TipoMensaje.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new(ResourceStrings.GetString(3550), request.Req.Uuid ?? string.Empty),
+                new(ResourceStrings.GetString(3571), request.Req.CfeXmlOTexto ?? string.Empty),
+                new(ResourceStrings.GetString(3608), request.Req.Impresora ?? string.Empty),
+                new(ResourceStrings.GetString(3639), request.RequestDate ?? string.Empty),
+                new(ResourceStrings.GetString(3674), request.Tout.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            };
+        }
         public static string ComputeRequestHmac(Cylarix.Ucfe.Inbox.WebService.ReqBody request, byte[] key)
         {
             // ASCII maps every character outside 0–127 to the same replacement byte, so the digest
@@ -20,35 +53,19 @@
             System.Security.Cryptography.HMACSHA1 hmac = new(key);
             hmac.Initialize();
 
-            // The signed text is the request fields joined with no separator, in this exact order;
-            // null fields add nothing. Reordering or adding a field changes every digest and
-            // breaks verification against existing senders.
+            // The signed text is the values from GetSignedFields joined with no separator, in the
+            // order that method returns them; null fields add nothing.
             string data = string.Empty;
-            data += request.Req.Adenda ?? string.Empty;
-            data += request.Req.Certificado ?? string.Empty;
-            data += request.Req.CodComercio ?? string.Empty;
-            data += request.Req.CodTerminal ?? string.Empty;
-            data += request.Req.EstadoSituacion ?? string.Empty;
-            data += request.Req.FechaReq ?? string.Empty;
-            data += request.Req.HoraReq ?? string.Empty;
-            data += request.Req.IdReq ?? string.Empty;
-            data += request.Req.NumeroCfe ?? string.Empty;
-            data += request.Req.Serie ?? string.Empty;
-            data += request.Req.TipoCfe ?? string.Empty;
-            // TipoMensaje and Tout are formatted with the invariant culture, so the signed text
-            // does not change with the server's regional settings.
-            data += request.Req.TipoMensaje.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            data += request.Req.Uuid ?? string.Empty;
-            data += request.Req.CfeXmlOTexto ?? string.Empty;
-            data += request.Req.Impresora ?? string.Empty;
-            data += request.RequestDate ?? string.Empty;
-            data += request.Tout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> field in GetSignedFields(request))
+            {
+                data += field.Value;
+            }
 
             byte[] dataBytes = encoding.GetBytes(data);
             byte[] hash = hmac.ComputeHash(dataBytes);
 
             // An HMAC-SHA1 digest is 20 bytes, which gives a 28-character Base64 string that
-            // ValidateRequest compares ordinally with request.HMAC.
+            // VerifySignature compares ordinally with request.HMAC.
             return System.Convert.ToBase64String(hash);
         }
         public static void SaveEncryptedKeys(string keyMaterial, string codComercio, string codTerminal)
@@ -404,42 +421,8 @@
                     // The HMAC is computed over the decrypted Req with the possibly resized key,
                     // so a sender must sign with the same 16-byte key. A null Req throws here and
                     // ends as error 500.
-                    string computedHmac = ComputeRequestHmac(request, key);
-
-                    // Debug-level trace of each signed field, in the same order as the HMAC input,
-                    // followed by the received and computed digests.
-                    logger.Debug(string.Format(ResourceStrings.GetString(3052)));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3117)));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3052)));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3182), request.Req.Adenda ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3207), request.Req.Certificado ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3242), request.Req.CodComercio ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3277), request.Req.CodTerminal ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3312), request.Req.EstadoSituacion ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3355), request.Req.FechaReq ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3384), request.Req.HoraReq ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3411), request.Req.IdReq ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3434), request.Req.NumeroCfe ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3465), request.Req.Serie ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3488), request.Req.TipoCfe ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3515), request.Req.TipoMensaje.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3550), request.Req.Uuid ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3571), request.Req.CfeXmlOTexto ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3608), request.Req.Impresora ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3639), request.RequestDate ?? string.Empty));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3674), request.Tout.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3695), key));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3716), request.HMAC));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3755), computedHmac));
-                    logger.Debug(string.Format(ResourceStrings.GetString(3052)));
-
-                    // The comparison is exact and case-sensitive on the Base64 text, and any
-                    // difference gives error 100.
-                    if (request.HMAC != computedHmac)
-                    {
-                        response.ErrorCode = 100;
-                        response.ErrorMessage = ResourceStrings.GetString(3796);
-                        logger.Error(ResourceStrings.GetString(3851));
+                    if (!VerifySignature(logger, request, ref response, key))
+                    {
                         return false;
                     }
                 }
@@ -458,6 +441,42 @@
             return true;
         }
         /// <summary>
+        /// Recomputes the request digest with the given key and compares it with request.HMAC.
+        /// Returns false after setting error 100 on response when they differ. Exceptions are not
+        /// caught here; ValidateRequest turns them into error 500.
+        /// </summary>
+        private static bool VerifySignature(Trx.Logging.ILogger logger, Cylarix.Ucfe.Inbox.WebService.ReqBody request, ref Cylarix.Ucfe.Inbox.WebService.RespBody response, byte[] key)
+        {
+            // The digest comes first, so a request that cannot be signed leaves no partial trace.
+            string computedHmac = ComputeRequestHmac(request, key);
+
+            // Debug-level trace of each signed field, in the same order as the HMAC input,
+            // followed by the received and computed digests.
+            logger.Debug(string.Format(ResourceStrings.GetString(3052)));
+            logger.Debug(string.Format(ResourceStrings.GetString(3117)));
+            logger.Debug(string.Format(ResourceStrings.GetString(3052)));
+            foreach (System.Collections.Generic.KeyValuePair<string, string> field in GetSignedFields(request))
+            {
+                logger.Debug(string.Format(field.Key, field.Value));
+            }
+            logger.Debug(string.Format(ResourceStrings.GetString(3695), key));
+            logger.Debug(string.Format(ResourceStrings.GetString(3716), request.HMAC));
+            logger.Debug(string.Format(ResourceStrings.GetString(3755), computedHmac));
+            logger.Debug(string.Format(ResourceStrings.GetString(3052)));
+
+            // The comparison is exact and case-sensitive on the Base64 text, and any difference
+            // gives error 100.
+            if (request.HMAC != computedHmac)
+            {
+                response.ErrorCode = 100;
+                response.ErrorMessage = ResourceStrings.GetString(3796);
+                logger.Error(ResourceStrings.GetString(3851));
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Reads appSettings directly and returns null for an absent key. A missing flag therefore
         /// never equals resource 523 and counts as switched off.
         /// </summary>
